When one of the program tests fails, the mono processes it started can be left running. A server that never prints its listening line is not stopped. A server that ignores the empty line on stdin for ten seconds fails the test but stays alive. An example client that does not finish within twenty seconds also keeps running. These leftovers hold ports 23121 and 23122, so later runs fail for reasons unrelated to the code under test. Every process a test starts should be ended, and its handle released, on every path, without weakening any assertion the tests make today.

Every test here starts real processes through `Run`, which launches `mono` with redirected stdin and stdout and hands back the `Process`. The success path cleans up properly. `StartServer` returns a server that is listening, the test body runs inside a try, and the finally calls `Stop`, which writes an empty line to the server's stdin and asserts that it exits within 10000 ms. Cleanup only happens when everything goes to plan, though.

There are three places where a started process escapes. In `StartServer` the process is created and then `Assert.StartsWith("Listening on 127.0.0.1:" + port, Harness.Next(lines))` runs outside any try. If the first line is something else, for example "Listening on 0.0.0.0:23121" or an error message, the assertion throws. If `Harness.Next` gives up waiting, it probably throws too. Either way the caller never receives the process, so its finally never runs and nothing stops it.

The second place is `Stop` itself. When `server.WaitForExit(10000)` returns false, `Assert.True` throws and the server is simply abandoned, still alive and still bound to its port. The third is the example test. `Assert.True(example.WaitForExit(20000))` throwing means the client keeps running, and it probably stays connected to the server. That may be the very reason the following `Stop` then times out as well.

These failures cascade. A leftover server on 23121 makes the next run of `ServerProgramPrintsTheMyObjectItReceives` fail at the listening line, or connect to a stale process. The test then reports the wrong cause. Also, none of the `Process` objects are ever disposed, so their handles and redirected pipes stay open for as long as the test host lives.

I want one helper that makes sure a process is gone and released. It checks `HasExited`, calls `Kill` and waits if the process is still running, and then disposes it. On Mono and .NET Framework, `Kill` throws `InvalidOperationException` when the process exits between the check and the call, so I catch exactly that and nothing else. Disposal sits in a finally so it happens whatever `Kill` does. A process that has already exited is only disposed, so using the helper on the success path costs nothing.

`Stop` becomes a try/finally around its existing two steps, with the helper in the finally. I keep the empty line on stdin unconditional and the `Assert.True(server.WaitForExit(10000))` exactly as it is. A server that needs to be killed still fails the test; it just no longer outlives it. I considered skipping the stdin write when the server has already exited. That would turn a server that died early into a passing `Stop`, which loosens a check, so I leave the write alone. If it throws because the pipe is gone, the finally still cleans up and the exception still surfaces.

In `StartServer` I wrap only the listening assertion in a try/catch that kills the server and rethrows. A catch-and-rethrow fits better than a finally because on success the process must survive and go back to the caller. The bare `throw;` keeps the original assertion failure and its stack. `Thread.Sleep(200)` and the return stay after the block, unchanged. `Run` has the same gap in a smaller form: after `Start`, a failure in `BeginOutputReadLine` would leave a process nobody holds. The same catch, kill and rethrow covers it.

In the example test, the client process gets its own try/finally around the waits and the two output assertions, with the helper in the finally. The check on the server's "Received from beta" line stays after that block, as it is now, so the order of checks is the same. Reading `example.ExitCode` happens inside the try, before disposal, which matters because a disposed `Process` can no longer report it. I add to the comment on the timed wait that a client that overruns is killed. Its current wording would otherwise leave that unsaid.

Here is what the examples look like now. If the server on 23121 prints "Listening on 0.0.0.0:23121", the test fails and a mono server remains running. If the example on 23122 hangs, its test fails at `WaitForExit(20000)`, the client stays up, and the server's `Stop` may then also fail and leave the server running. After the change, the first case kills the server inside `StartServer` before the assertion failure propagates. In the second case the example is killed in its finally, and then `Stop` gets a fair chance to end the server, killing it if the ten seconds pass. Both tests report the same failure as before, but no process is left behind. On a clean run the outcome is unchanged: the processes have exited by the time the helper sees them, and it only disposes them.

One remaining weakness I leave alone on purpose. A failing `Stop` in a finally can hide an earlier assertion failure from the test body. Fixing that changes how failures are reported, not whether processes leak, so it is a separate concern. The client in the first test is also not closed on failure. Calling `Close` on a client whose `Connect` failed may itself throw, and that still has to be checked before touching it.

@@ -25,7 +25,16 @@
             Process process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + path + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
             process.Start();
-            process.BeginOutputReadLine();
+            try
+            {
+                process.BeginOutputReadLine();
+            }
+            catch
+            {
+                // The caller never gets a process it could stop, so it is not left running here.
+                Kill(process);
+                throw;
+            }
             return process;
         }
 
@@ -33,17 +42,56 @@
         {
             Process server = Run("CsAbstractTcpServer", "127.0.0.1 " + port, lines);
             // Nothing is sent until the program reports that it is listening.
-            Assert.StartsWith("Listening on 127.0.0.1:" + port, Harness.Next(lines));
+            try
+            {
+                Assert.StartsWith("Listening on 127.0.0.1:" + port, Harness.Next(lines));
+            }
+            catch
+            {
+                // The tests only stop a server they got back, so one that never reported listening
+                // is killed here.
+                Kill(server);
+                throw;
+            }
             Thread.Sleep(200);
             return server;
         }
 
         private static void Stop(Process server)
         {
-            // An empty line on stdin is what the server program stops on. It must then exit within
-            // ten seconds.
-            server.StandardInput.WriteLine();
-            Assert.True(server.WaitForExit(10000));
+            try
+            {
+                // An empty line on stdin is what the server program stops on. It must then exit
+                // within ten seconds; if it does not, the test fails and the server is killed.
+                server.StandardInput.WriteLine();
+                Assert.True(server.WaitForExit(10000));
+            }
+            finally
+            {
+                Kill(server);
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            // Whatever happened before, the process must not outlive the test: a left-over server
+            // would keep its port and make the next run of the tests fail.
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         [Fact]
@@ -75,13 +123,20 @@
             {
                 BlockingCollection<string> exampleLines = new BlockingCollection<string>();
                 Process example = Run("CsAbstractTcpClient", "127.0.0.1 23122 beta 3 4 text", exampleLines);
-                // The timed wait only bounds the test; the redirected output may still be arriving
-                // after it returns.
-                Assert.True(example.WaitForExit(20000));
-                example.WaitForExit(); // lets the output lines finish
-                // The example prints exactly these two lines, in this order.
-                Assert.Equal(new[] { "Connect: True", "Send: True" }, exampleLines.ToArray());
-                Assert.Equal(0, example.ExitCode);
+                try
+                {
+                    // The timed wait only bounds the test (an example that overruns it is killed);
+                    // the redirected output may still be arriving after it returns.
+                    Assert.True(example.WaitForExit(20000));
+                    example.WaitForExit(); // lets the output lines finish
+                    // The example prints exactly these two lines, in this order.
+                    Assert.Equal(new[] { "Connect: True", "Send: True" }, exampleLines.ToArray());
+                    Assert.Equal(0, example.ExitCode);
+                }
+                finally
+                {
+                    Kill(example);
+                }
                 Harness.Next(serverLines, line => line == "Received from beta: MyObject n1=3 n2=4 str=text");
             }
             finally
